The navigation strip can only be scrolled with the mouse, by clicking or hovering over the two arrow pictures, one item at a time. Someone working from the keyboard cannot bring the hidden items into view at all. Please let the Left and Right keys scroll the strip one item, just as the arrows do, and let Home and End go straight to the first and last items. Left and Right should then stop moving focus between the form's controls, even when the strip is already at an end. All other keys, and the arrows themselves, should behave as they do now.

The strip has exactly two scroll methods, ItemsRightMove and ItemsLeftMove, and according to the comment at the top of the file they are called by the arrow picture boxes on click and on hover. A PictureBox is not a control that takes keyboard focus, so none of those routes is open to someone without a mouse. Panels outside the container are hidden, so for a keyboard user they are simply out of reach.

The movement itself is already right: each call that scrolls shifts every panel by the width of udNavigationBrowser and refreshes visibility and labels. I do not want a second scrolling path with its own arithmetic. The Left and Right keys should call the same two methods, so a key press and an arrow click cannot drift apart in how far they move or where they stop.

For the hook I choose ProcessDialogKey over ProcessCmdKey or a KeyDown handler with KeyPreview. ProcessCmdKey sees a key before the focused control does, so it would take Left, Home and End away from any text box that might ever sit on the form. ProcessDialogKey is only reached when the focused control does not claim the key as input. KeyDown has the opposite problem: arrow keys are normally consumed as dialog keys before KeyDown is raised, so the handler would often stay silent.

Today Left and Right fall through to the Windows Forms default, which moves focus between sibling controls. The override returns true for them, so that stops, and the task accepts this. I return true even when the strip cannot move. Otherwise holding Right would scroll to the end and then suddenly start moving focus, which is more confusing than doing nothing. Tab, Up, Down, Enter and Escape still go to the base method, so focus can still travel. Since I compare the whole keyData value, combinations such as Ctrl+Left or Shift+Home also go to the base unchanged.

Home and End need to know when to stop. The obvious choice is to set positions directly, but that means computing the final offset and applying the hiding rule again outside the two move methods. Repeating the single move until it reports no progress reuses both. For that the methods have to return something, and going from void to bool leaves the existing calls valid, because they are plain statements that can ignore the result.

What the result means matters. Returning true merely because a scroll was attempted would let the loop spin forever if the container ever put a panel back where it was. The container is some kind of flow panel, and I cannot be sure how its layout reacts to a Location being assigned. So I remember one panel's X at the start and compare it at the end: the last panel for a right move, the first for a left move. True then means real progress. X is an integer that must strictly fall or rise on every pass, so a layout that resets positions ends the loop after one call instead of hanging the form.

Take Home with the first panel at X = -231 and an item width of 117. At present the key has no effect on the strip, and getting back takes two uses of the left arrow. With the new code the first call takes the panel to -114 and returns true, the second takes it to 3 and returns true. On the third, the test panels[0].Location.X < 0 is false, nothing shifts, 3 is not greater than 3, and the loop ends. Pressing Home again makes one call that only refreshes the labels.

For End, suppose the last panel is at 741 in a container 615 wide, with panels of the same width. The right move probably stops once the last panel starts inside the right edge, though its exact condition also involves the margin and should be checked. On that basis the panel goes to 624 and then 507, and the third call reports no progress. Right pressed once from the same start would leave it at 624, just as one arrow click does.

Two things are inherited rather than solved. A very narrow container that gives the right arrow trouble will give the Right and End keys the same trouble, because they share its calculation. And if the focused control sits in a panel that scrolls out and is hidden, Windows Forms will probably hand focus to another control, as it would after an arrow click now.

A test should pin down that one Right followed by one Left restores every X, that End followed by Home restores the starting position, and that Home at the start and End at the end shift nothing. It should also check that Left and Right are reported as handled at both ends, while Tab and a modified arrow key still reach the base behaviour. The comment at the top of the file has to mention the keys, since it describes how the strip is driven.

@@ -2,7 +2,8 @@
  * Lays out seven navigation panels in a horizontal strip inside a flow panel and scrolls the strip
  * one item width at a time. The right and left arrow picture boxes call ItemsRightMove and
  * ItemsLeftMove on click and on hover; each shifts every panel's X by the width of
- * udNavigationBrowser, then hides panels that fall outside the container. OnSizeChanged works out
+ * udNavigationBrowser, then hides panels that fall outside the container. The Left and Right keys
+ * make the same single moves, and Home and End repeat them up to either end. OnSizeChanged works out
  * how many items fit (n), the gap between them (leftMargin) and which panels show, keeping the
  * previous count in tmp to tell growth from shrinkage. ShowLocation writes the resulting positions
  * and counters into the labels.
@@ -94,6 +95,53 @@
             ItemsLeftMove();
         }
 
+        /// <summary>
+        /// Left and Right scroll like the arrows, Home and End go to the ends of the strip. Only
+        /// keys that the focused control does not use itself arrive here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The four keys count as handled even when the strip cannot move, so that focus does
+            // not start to wander once an end is reached.
+            switch (keyData)
+            {
+                case Keys.Right:
+                    ItemsRightMove();
+                    return true;
+                case Keys.Left:
+                    ItemsLeftMove();
+                    return true;
+                case Keys.Home:
+                    MoveToFirstItem();
+                    return true;
+                case Keys.End:
+                    MoveToLastItem();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the left move until the strip no longer shifts.
+        /// </summary>
+        private void MoveToFirstItem()
+        {
+            while (ItemsLeftMove())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repeats the right move until the strip no longer shifts.
+        /// </summary>
+        private void MoveToLastItem()
+        {
+            while (ItemsRightMove())
+            {
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             try
@@ -200,8 +248,14 @@
         }
 
 
-        private void ItemsRightMove()
-        {
+        /// <summary>
+        /// Scrolls one item toward the end of the strip. Returns true only if the last panel
+        /// really ended up further left.
+        /// </summary>
+        private bool ItemsRightMove()
+        {
+            int startX = panels[panels.Count - 1].Location.X;
+
             // Capacity is recomputed only while the last panel starts at or beyond the container's
             // right edge; otherwise the stored n is kept before the cap below.
             if (panels[panels.Count - 1].Location.X >= udFlowLayoutPanelLight1.Width)
@@ -235,14 +289,18 @@
             }
 
             ShowLocation();
+            return panels[panels.Count - 1].Location.X < startX;
         }
 
         /// <summary>
         /// Scrolls only while the first panel is left of the origin, and uses the leftMargin from
-        /// the last resize or right move.
-        /// </summary>
-        private void ItemsLeftMove()
-        {
+        /// the last resize or right move. Returns true only if the first panel really ended up
+        /// further right.
+        /// </summary>
+        private bool ItemsLeftMove()
+        {
+            int startX = panels[0].Location.X;
+
             if (panels[0].Location.X < 0)
             {
                 for (int i = 0; i < panels.Count; i++)
@@ -262,6 +320,7 @@
             }
 
             ShowLocation();
+            return panels[0].Location.X > startX;
         }
 
         /// <summary>
